Choosing which robots may spawn in a level ignores the spawn table that setup builds. Setup tags every spawn with its config index and resolves each robot id to a single spawn, the later one when ids repeat. Selection instead re-reads level data from the global data, indexes it by the sequence number, and can offer a spawn that the id lookup does not resolve to. After a save and reload, that robot gets bound to a different spawn. Selection should draw only from what setup indexed, and offer exactly one spawn per robot id.

Today SetupRobotStatuses walks the level config list it is given. For each config it tags every RobotSpawn with SetSequence(config_index, robot_index) and stores it in m_IdToRobotSpawnMap under its robot id. When an id repeats, the later spawn silently overwrites the earlier one in that map. The spawns are not indexed by sequence anywhere. The method takes a GlobalData argument but does nothing with it.

GetSpawnRobotList does not use any of that. It calls LevelUtil.GetGlobalData(), takes GetLevelDataList(), indexes it with _sequence_index, and iterates GetRobotSpawnList() of that level directly. So the spawns it offers come from a second source. They are tagged with a config index from one list and selected by position in another. MacroManager builds the state with SetupRobotStatuses(global_data, m_LevelConfigList), and those two lists are probably built from the same levels in the same order. Nothing in this class guarantees that, though, and the sequence tag and the selection index only agree if they happen to match.

The duplicate-id case is a concrete problem, not a hypothetical one. Suppose config 0 has spawns A with id "x" and B with id "y", and config 1 has spawn C, also with id "x". After setup the map holds x→C, and C carries sequence (1, 0). A still carries (0, 0) but is not in the map. GetSpawnRobotList(0) reads level 0 directly and happily offers A and B. If A is spawned, SpawnRobot creates a robot from A and stores it under "x". On reload, Robot.ApplySaveGameData restores its spawn through GetRobotSpawnById with the saved id, and that yields C. The robot now carries a spawn from another level with a different sequence tag and possibly a different condition. The live state and the loaded state disagree about which spawn a robot came from.

What I want is for setup to produce the table that selection uses. That means an array of per-sequence spawn lists, indexed by config index, so the index a spawn is tagged with and the index it is selected by are the same number by construction. The lists also have to follow the same duplicate rule as the map. Whenever a later spawn replaces an earlier one under an id, the earlier spawn leaves its sequence list. Then every spawn that selection can return is exactly the spawn that GetRobotSpawnById returns for its id.

I keep the "later wins" rule rather than switching to "first wins". The map and its comment already define that behaviour, and GetRobotSpawnById and the reload path depend on it. Changing which spawn the map holds would change what GetRobotSpawnById returns to every caller, including the test that looks up "L2_Stationmaster_stationmaster". Making the lists follow the map touches only selection.

Another approach the code suggests is to leave GetSpawnRobotList reading global data and filter each spawn against the map, skipping any spawn that is not the map's value for its id. That fixes duplicates but keeps the two-source problem and the static lookup on every call. It also still indexes global data by sequence while the tags come from the config list. Building the lists once in setup is simpler and removes the dependency outright.

Removing a replaced spawn needs a little care. The earlier spawn with the same id may sit in the list for the config currently being filled, which is not yet stored in the array. It may also sit in the list of any earlier config. So the removal helper first tries the current list, then walks the stored lists for configs before the current one, and stops at the first successful removal. List.Remove compares by the default equality, which for these spawn objects is reference equality. That is what I want, because the thing being removed is the exact instance the map just let go of.

There is a subtle case where one RobotSpawn instance is referenced by two levels. SetSequence runs twice and the later tag wins. The map lookup then finds the same instance as "replaced", the helper removes it from the earlier list, and it is re-added to the later one. The spawn ends up listed only under the sequence its tag names, which is consistent. If one instance appears twice in the same level, Remove drops the first occurrence and the second add puts it back once. That is again a single entry.

The eligibility test moves into a private helper so the loop in GetSpawnRobotList stays readable. It keeps the original order and short-circuiting. First it checks for a live entry that is not equal to null, using the same Unity-aware comparison as before, so a destroyed robot still counts as absent. Then it checks IsRobotDeparted. Only then does it call CheckSpawnCondition with the sequence index. Because the order is the same, CheckSpawnCondition is still not evaluated for robots that are live or departed. That matters if conditions have side effects or are expensive.

The bounds behaviour carries over. The original returned an empty list when _sequence_index was not below the level data count. The new code returns an empty list when it is not below the length of the sequence list array, which is the config count. A negative index indexed an array before and indexes an array now, so it still throws IndexOutOfRangeException. Calling GetSpawnRobotList before SetupRobotStatuses would fail on a null field now, just as the original would have failed on the null live map a line later.

As a worked example with the same three spawns: before, GetSpawnRobotList(0) returns [A, B] and GetSpawnRobotList(1) returns [C], assuming all conditions pass and nothing is live or departed. After, GetSpawnRobotList(0) returns [B] and GetSpawnRobotList(1) returns [C]. Robot "x" can only ever be created from C, which is what reload restores. With two configs, GetSpawnRobotList(2) returns an empty list both before and after. For levels without repeated ids, the result of each call is the same spawns in the same order as the level's spawn list.

The header comment needs updating to say that setup builds the per-sequence lists and that selection reads them. The comment on the duplicate-id line in setup needs to say that the replacement also applies to the lists. The comment that used to say an index past the level list returns empty should refer to the config list now. The unused _global_data parameter stays, because MacroManager passes it and the signature is relied on. LevelUtil is still needed for the robot prefab, so nothing else about construction changes.

A test should build a state from two level configs that share an id across levels and assert that GetSpawnRobotList for the earlier sequence leaves that spawn out. It should also assert that the later sequence includes it, and that GetRobotSpawnById returns the same instance as the one offered. A second case should repeat an id within a single level and check that only the later spawn appears, once. A third should confirm that an out-of-range sequence still yields an empty list. Because selection no longer reaches for LevelUtil.GetGlobalData, these tests probably do not need the global data set up at all.

Nothing about saving changes. GetSaveGameData, ApplySaveGameData and the history map are untouched, and the save format stays exactly as it is. The only behaviour a caller notices is that a spawn shadowed by a later spawn with the same id is never offered by GetSpawnRobotList.

@@ -2,8 +2,10 @@
  * Tracks robots across the level sequence with three id-keyed maps: spawn definitions from level
  * data, live Robot instances in the current level, and departure history shared with the save
  * game. SetupRobotStatuses must run before the rest because it creates all three maps, and it tags
- * each spawn with its config index and its position in that level's list. GetSpawnRobotList picks
- * spawns that are neither live nor departed and that pass their own condition. SpawnRobot
+ * each spawn with its config index and its position in that level's list. It also builds one spawn
+ * list per config index, holding only the spawn the id map resolves to for each id.
+ * GetSpawnRobotList picks from the list for the given sequence the spawns that are neither live
+ * nor departed and that pass their own condition. SpawnRobot
  * instantiates one, and DepartRobot moves it from the live map into history. GetSaveGameData and
  * ApplySaveGameData save and restore the live robots as prefab instances.
  */
@@ -15,6 +17,9 @@
     private Dictionary<string, Robot> m_IdToRobotMap;
     private Dictionary<string, SaveRobotHistory> m_IdToHistoryMap;
     private Dictionary<string, RobotSpawn> m_IdToRobotSpawnMap;
+    // Spawns per sequence (config index), in level list order. A spawn replaced in the id map by
+    // a later spawn with the same id is not in any of these lists.
+    private List<RobotSpawn>[] m_SequenceSpawnLists;
 
     public RobotSpawnState()
     {
@@ -25,57 +30,68 @@
         m_IdToRobotSpawnMap = new Dictionary<string, RobotSpawn>();
         m_IdToRobotMap = new Dictionary<string, Robot>();
         m_IdToHistoryMap = new Dictionary<string, SaveRobotHistory>();
+        m_SequenceSpawnLists = new List<RobotSpawn>[_level_config_list.Length];
 
         for (int config_index = 0; config_index < _level_config_list.Length; config_index++)
         {
             LevelData level_data = _level_config_list[config_index].m_LevelData;
             RobotSpawn[] robot_spawn_list = level_data.GetRobotSpawnList();
+            List<RobotSpawn> sequence_spawn_list = new List<RobotSpawn>(robot_spawn_list.Length);
             int robot_index = 0;
             foreach (RobotSpawn robot_spawn in robot_spawn_list)
             {
                 // For example, the third spawn of the second config gets sequence (1, 2).
                 robot_spawn.SetSequence(config_index, robot_index);
                 string id = robot_spawn.GetRobotId();
-                // A later spawn with the same id replaces an earlier one in the map.
+                // A later spawn with the same id replaces an earlier one in the map and in the
+                // sequence lists, so selection never offers a spawn the map does not hold.
+                RobotSpawn replaced_spawn;
+                if (m_IdToRobotSpawnMap.TryGetValue(id, out replaced_spawn))
+                {
+                    RemoveReplacedSpawn(replaced_spawn, sequence_spawn_list, config_index);
+                }
                 m_IdToRobotSpawnMap[id] = robot_spawn;
+                sequence_spawn_list.Add(robot_spawn);
                 ++robot_index;
             }
-        }
-    }
-
-    // list of robots eligible to spawn
+            m_SequenceSpawnLists[config_index] = sequence_spawn_list;
+        }
+    }
+
+    // list of robots eligible to spawn, drawn from the spawns SetupRobotStatuses indexed for
+    // this sequence
     public List<RobotSpawn> GetSpawnRobotList(int _sequence_index)
     {
         List<RobotSpawn> spawn_robot_list = new List<RobotSpawn>();
 
-        GlobalData global_data = LevelUtil.GetGlobalData();
-        LevelData[] level_data_list = global_data.GetLevelDataList();
-        // A sequence index past the end of the level list returns an empty list.
-        if (_sequence_index < level_data_list.Length)
-        {
-            LevelData level_data = level_data_list[_sequence_index];
-            RobotSpawn[] robot_spawn_list = level_data.GetRobotSpawnList();
-
-            foreach (RobotSpawn spawn in robot_spawn_list)
-            {
-                string id = spawn.GetRobotId();
-
-                Robot robot;
-                // A live entry that compares equal to null, such as a destroyed Unity object,
-                // counts as absent, so its spawn can be chosen again.
-                if (!m_IdToRobotMap.TryGetValue(id, out robot) ||
-                    robot == null)
+        // A sequence index past the end of the level config list returns an empty list.
+        if (_sequence_index < m_SequenceSpawnLists.Length)
+        {
+            foreach (RobotSpawn spawn in m_SequenceSpawnLists[_sequence_index])
+            {
+                if (IsSpawnEligible(spawn, _sequence_index))
                 {
-                    if (!IsRobotDeparted(id) &&
-                        spawn.CheckSpawnCondition(_sequence_index))
-                    {
-                        spawn_robot_list.Add(spawn);
-                    }
+                    spawn_robot_list.Add(spawn);
                 }
             }
         }
 
         return spawn_robot_list;
+    }
+
+    // A spawn is eligible when its robot is neither live nor departed and its condition passes
+    // for the sequence. A live entry that compares equal to null, such as a destroyed Unity
+    // object, counts as absent, so its spawn can be chosen again.
+    private bool IsSpawnEligible(RobotSpawn _spawn, int _sequence_index)
+    {
+        string id = _spawn.GetRobotId();
+
+        Robot robot;
+        if (m_IdToRobotMap.TryGetValue(id, out robot) && robot != null)
+        {
+            return false;
+        }
+        return !IsRobotDeparted(id) && _spawn.CheckSpawnCondition(_sequence_index);
     }
 
     public Robot SpawnRobot(RobotSpawn _robot_spawn, Station _station, int _enter_position)
@@ -248,4 +264,23 @@
             m_IdToHistoryMap[history.m_SpawnDataId] = history;
         }
     }
+
+    // Drops a spawn that a later spawn with the same id replaced from whichever sequence list
+    // holds it. The list still being filled for the current config is checked first, since it is
+    // not stored in the array yet.
+    private void RemoveReplacedSpawn(RobotSpawn _replaced_spawn, List<RobotSpawn> _current_list, int _current_index)
+    {
+        if (_current_list.Remove(_replaced_spawn))
+        {
+            return;
+        }
+
+        for (int config_index = 0; config_index < _current_index; config_index++)
+        {
+            if (m_SequenceSpawnLists[config_index].Remove(_replaced_spawn))
+            {
+                return;
+            }
+        }
+    }
 }
